With queuing on, the age limit on queued log entries only works while more entries keep arriving. If the program goes quiet after a few traces, those entries stay in memory well past MaxLogAge and are missing from the log, often just when someone reads it to see what happened last. Queued entries should reach the writer about MaxLogAge seconds after the oldest was queued, even if nothing else is traced. Entries must stay in the order they were queued, tracing must still never throw, and the existing count and age triggers must keep working.

MaxLogAge reads like a promise about how long an entry can sit in the queue, and the header comment says the same: the queue is written out once QueueSize entries build up or MaxLogAge seconds pass. The code does not quite do that. The only place that looks at the age is DoPeriodicFlush, and the only caller I see for it is the condition at the end of Trace. Time passing does nothing by itself; another trace has to come along and notice it.

Take the defaults, QueueSize 50 and MaxLogAge 5, and suppose lastFlushed was set at 12:00:00. Three entries arrive at 12:00:01, 12:00:02 and 12:00:03. The count reaches 3, the elapsed time is at most three seconds, so neither half of the condition is true and all three stay in logQ. If the next trace comes at 12:40:00, that is when they are written. If the process dies at 12:30:00, they are never written at all.

What I want for the same input is that the entry from 12:00:01 starts a five second countdown, and at about 12:00:06 all three go to the writer with no help from a fourth trace. The later two are written younger than five seconds, which is fine, because the limit is an upper bound for the oldest entry and the rest simply travel with it.

The mechanism is a System.Threading.Timer used as a one-shot. It is created idle in the constructor, started when an entry lands in an empty queue, and put back to idle when Flush empties the queue. I prefer this to a timer that ticks every few seconds: a periodic tick wakes an idle process for nothing, and an entry queued just after a tick could wait longer or shorter than the limit depending on phase. An idle one-shot also needs no explicit shutdown, so the class does not have to become disposable for its callers.

I leave DoPeriodicFlush and lastFlushed alone. It would be tempting to let the timer replace them, but today a trace that arrives after a long pause is written straight away, because lastFlushed is far in the past, and someone watching the log may well depend on that. With both in place, every trace that writes the queue out by age today still does so, and the timer only adds writes where there were none. The comment about the short-circuit speaks of "its timer", which becomes ambiguous, so it should name lastFlushed instead.

A background flush means a second thread even in a program that only ever traces from one, so the existing locking has to stand up to that. The first problem is the count. Trace does ++lastCount outside any lock, while Flush resets it under lockQueue. If the timer resets it between the read and the write of that increment, the count comes back as, say, 12 for a queue that holds nothing. That matters more now, because I want to use a count of one to recognise the first entry. So the increment moves into AppendToQueue, under lockQueue, and the method returns the new count for Trace to compare with QueueSize.

The threshold itself does not move. With QueueSize 50, the 49th entry returns 49 and goes on to the age check, and the 50th returns 50 and triggers the flush, just as ++lastCount >= QueueSize does now. With QueueSize 1, each entry starts the timer and the flush right after it stops it again, which is slightly wasteful but correct.

The second problem is order. Flush takes its snapshot under lockQueue, releases it, and only then takes lockWriter. Two flushes can overlap in that gap: the timer thread takes a snapshot holding entries A and B, a tracing thread queues C, triggers its own flush and gets to lockWriter first, and the log reads C, A, B. This is already possible with several tracing threads, but a timer would make it possible for everyone. Holding lockWriter from before the snapshot until after the write closes the gap.

The nesting must then always be lockWriter outside and lockQueue inside, and I want that in the header comment. AppendToQueue takes only lockQueue and calls nothing that needs the writer, so it cannot form the opposite order. The inner lock is still released before the write, so appending stays unblocked while a slow write is running. There is one cost: a tracing thread that hits QueueSize during a slow write now waits before the snapshot rather than after it, so other threads that queue past the limit meanwhile see a full count and wait as well. They end up writing an empty string, which does no harm, and I accept that in exchange for ordered output.

Exceptions need care too. Trace swallows everything, but a timer callback does not run inside Trace, and an unhandled exception on a pool thread ends the process. A writer that its owner has already closed would be enough to cause that. The callback therefore gets its own catch in the same form as the one in Trace. As today, Flush clears the queue before it writes, so text whose write fails is lost; I am not changing that here.

The delay has edges because MaxLogAge is a public int that anyone can set. For zero or a negative value the elapsed-time test in DoPeriodicFlush normally succeeds on every trace, so the entry is written at once and there is nothing to start. At the other end, int.MaxValue seconds overflows an int once converted to milliseconds and also exceeds what Timer accepts, which is 4294967294 milliseconds. I compute in long and cap at that value, so somebody who uses a huge number to switch the age limit off gets a flush after roughly 49 days, not an exception on the first queued entry.

The timer also helps when the clock moves. DoPeriodicFlush subtracts local DateTime.Now values, so when the clock goes back an hour the difference turns negative and age stops triggering until the clock catches up. The countdown does not depend on the wall clock, so positive limits hold through that hour. A changed MaxLogAge applies to the next countdown started, not the one already running; it is probably set once at startup, so I do not try to restart it.

In the program the tracer is built over an appending FileStream with AutoFlush = true, so what Flush writes goes on to the file. For a writer without AutoFlush the text reaches the writer's buffer and no further, which is how an explicit Flush behaves as well. Entries still queued when the process exits remain the caller's job to flush.

A test should set Queuing and a MaxLogAge of 1, trace one entry, wait about two seconds without calling anything, and find the line in the stream. A second should keep the default age with a QueueSize of 3 and check that two entries stay queued and the third brings out all three. A third should trace from several threads with a short age and check that each thread's messages come out complete and in their own order. A last one should close the writer while an entry is queued and confirm that the process survives the countdown.

@@ -1,9 +1,10 @@
 /*
  * Writes trace lines at or above Level to a StreamWriter obtained from a callback, either
  * immediately or through a StringBuilder queue when Queuing is set. The queue is written out once
- * QueueSize entries build up or MaxLogAge seconds pass. When the date changes, the writer is
- * closed and replaced from the same callback. lockQueue guards the queue and lockWriter guards the
- * writer.
+ * QueueSize entries build up or MaxLogAge seconds pass; a one-shot timer covers the age limit when
+ * no further trace arrives. When the date changes, the writer is closed and replaced from the same
+ * callback. lockQueue guards the queue, its count and the timer, and lockWriter guards the writer.
+ * Where both locks are needed, lockWriter is taken first.
  */
 namespace Brimeto.Ems.Cross {
 
@@ -11,6 +12,7 @@
   using System.Text;
   using System.IO;
   using System.Globalization;
+  using System.Threading;
 
   /// <summary>
   /// Default ILogTracer implementation to queue and flush to a text file
@@ -21,6 +23,10 @@
 
     public bool Queuing;
     protected string LogFormat = "[{0}][{1}][{2}]: {3}" + Environment.NewLine;
+    /// <summary>
+    /// Seconds after which a queued entry is written, whether or not further traces arrive. With
+    /// zero or less, entries are not held back for their age.
+    /// </summary>
     public int MaxLogAge = 5;
     public int QueueSize = 50;
 
@@ -32,6 +38,11 @@
     private object lockWriter = new object();
     private StringBuilder logQ = new StringBuilder();
     private DateTime lastFlushed = DateTime.Now;
+
+    // Longest delay in milliseconds that Timer accepts.
+    private const long MaxTimerDelay = 4294967294;
+    // Fires once when the oldest queued entry reaches MaxLogAge; idle while the queue is empty.
+    private readonly Timer ageTimer;
     #endregion
 
     public LogLevel Level { get; set; } = LogLevel.Info;
@@ -45,6 +56,7 @@
 
       this.writerCallback = writerCallback;
       this.writer = this.writerCallback.Invoke();
+      this.ageTimer = new Timer(OnQueueAged, null, Timeout.Infinite, Timeout.Infinite);
       logDate = DateTime.Now.Date;
     }
 
@@ -58,12 +70,10 @@
         if (!Queuing) {
           DirectWrite(level, tag, message);
         } else {
-          AppendToQueue(level, tag, message);
-
           // With QueueSize 50, the 50th entry queued since the last Flush triggers one. When the
-          // count already triggers, short-circuiting skips DoPeriodicFlush, so its timer is not
-          // reset then.
-          if (++lastCount >= QueueSize || DoPeriodicFlush()) Flush();
+          // count already triggers, short-circuiting skips DoPeriodicFlush, so lastFlushed is not
+          // reset then. If neither triggers, ageTimer writes the queue out later.
+          if (AppendToQueue(level, tag, message) >= QueueSize || DoPeriodicFlush()) Flush();
         }
       } catch (Exception e) {
         // Any exception is swallowed, so Trace never throws to its caller.
@@ -98,9 +108,41 @@
       }
     }
 
-    private void AppendToQueue(LogLevel level, string tag, string message) {
+    /// <summary>
+    /// Queues an entry and returns the number of entries queued since the last Flush.
+    /// </summary>
+    private int AppendToQueue(LogLevel level, string tag, string message) {
       lock (lockQueue) {
         logQ.AppendFormat(CultureInfo.InvariantCulture, LogFormat, DateTime.Now, level.ToString()[0], tag, message);
+
+        // The first entry in an empty queue is the oldest one, so it alone starts the timer.
+        if (++lastCount == 1) StartAgeTimer();
+        return lastCount;
+      }
+    }
+
+    /// <summary>
+    /// Starts the countdown for the oldest queued entry. Must be called under lockQueue.
+    /// </summary>
+    private void StartAgeTimer() {
+      int maxAge = MaxLogAge;
+
+      // Without a positive age, DoPeriodicFlush already makes Trace write the entry itself.
+      if (maxAge <= 0) return;
+
+      // Computing in long avoids an overflow for a very large age, and the cap keeps the delay
+      // within the range of Timer.
+      long delay = Math.Min(maxAge * 1000L, MaxTimerDelay);
+      ageTimer.Change(delay, Timeout.Infinite);
+    }
+
+    private void OnQueueAged(object state) {
+      try {
+        Flush();
+      } catch (Exception e) {
+        // This runs on a pool thread, where an unhandled exception would end the process, so it
+        // is swallowed as in Trace.
+        e.ToString();
       }
     }
 
@@ -113,17 +155,19 @@
     }
 
     public void Flush() {
-      string temp = "";
+      // lockWriter is held from the snapshot to the end of the write, so that overlapping flushes
+      // from Trace and ageTimer cannot write their snapshots in the wrong order.
+      lock (lockWriter) {
+        string temp;
 
-      lock (lockQueue) {
-        // The queue is snapshotted and cleared under lockQueue, and the write happens afterwards
-        // under lockWriter, so appends are not blocked during the write.
-        temp = logQ.ToString();
-        logQ.Clear();
-        lastCount = 0;
-      }
+        lock (lockQueue) {
+          // lockQueue is released again before the write, so appends are not blocked during it.
+          temp = logQ.ToString();
+          logQ.Clear();
+          lastCount = 0;
+          ageTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
 
-      lock (lockWriter) {
         this.writer?.Write(temp);
       }
     }
